Saving a selection as a new semantic fragment takes the selection exactly as it is. Selections made by mouse or double-click usually catch a space, tab or line break at one end. That blank becomes part of the fragment's bounds. It can also make a selection seem to overlap the next fragment, which gets it refused. A selection of only blanks is stored as a fragment too. Spaces, tabs and line breaks at either edge of the selection should be ignored when the bounds are stored. A selection with nothing but blanks should be refused, the same way an empty selection is refused now.

SelectedTextIntoIndexForSemanticFragmentTable takes textBox.SelectionStart and the position just after the selection. It maps both through IndexInText to positions in the plain text, and treats end < start as an empty selection. It then checks the new range against every stored row and refuses any overlap. The row goes into the table in order of start. Nothing looks at which characters are selected, so every space, tab and "\r\n" the user caught at an edge ends up in the stored start or end.

This matters in two ways. The stored bounds do not match the words the user meant. A trailing blank can also reach into a neighbouring fragment's start: the overlap test `start <= SF[i,1] && oldStart <= end` then holds, and the selection is rejected for a reason the user cannot see. A selection made only of blanks still passes the end < start test and becomes a row of its own.

I want to shrink the selection on the display side before mapping, not adjust start and end after mapping. After mapping, I only have plain-text indices. Reading the characters behind them would mean mapping back into textBox.Text, which is the inverse of IndexInText and is easy to get wrong around blocks. On the display side the characters are right there in textBox.Text. I read that property once into a local, because it builds a new string on each access.

Blocks need care while trimming. From the arithmetic in IndexInText, block i takes up the display positions from Intron[i,0] up to, but not including, Intron[i,1]. A position inside it is moved to the first text character after the block. Block characters are not text, so they must not stop the trimming. A blank can sit on the far side of a block at the edge of the selection. So a small helper treats a display position as skippable when it lies inside any block or holds a char.IsWhiteSpace character. The front edge moves forward while the position it points at is skippable. The back edge moves backward while the position just before it is skippable. Skipping block characters at the edges gives the same mapping the code gives today, because IndexInText already sends positions inside a block past it. The only new effect is on blanks. The helper returns false outside the bounds of the string, so a loop can never index past the text.

For a display of "Hello world\r\n" with no blocks, take a selection of " world\r\n" with SelectionStart 5 and SelectionLength 8. Today this gives start 5 and end 12. With trimming, the display bounds become 6 and 11, so start is 6 and end is 10, which is just "world". If only the three characters "   " at 5..7 are selected, today a row with start 5 and end 7 is written. With trimming, both edges meet, end < start holds, and the method returns false, the same as for an empty selection. Selections with no blanks at their edges give the same start and end as before.

Nothing else has to change. The overlap check, the ordering by start, the "СФ" naming and the line format of the table all use the trimmed start and end as they stand. Interface still passes the text box, the table path and Intron, and still gets true only when a row was written. I update the comment on the empty-selection test, the method summary and the header comment, so they describe the trimming.

A test should pin down several cases. Blanks before and after a word are dropped. A "\r\n" at the end is dropped as a whole. A selection of only blanks, or only blanks and block characters, returns false and leaves the table untouched. A blank hidden behind a block at an edge is still trimmed. A selection whose trailing blank used to touch the next fragment's start is now accepted.

@@ -1,6 +1,7 @@
 /*
  * Records the text selected in the text box as a new semantic fragment. The selection's offsets in
  * the text box are mapped back to the plain text by taking off the inserted blocks before them.
+ * Blanks (spaces, tabs, line breaks) and block characters at both edges of the selection are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class CreateSemanticFile
     {
         /// <summary>
-        /// write selected text into table of semantic fragments
+        /// write selected text, without blanks at its edges, into table of semantic fragments
         /// </summary>
         /// <param name="textBox">textbox with text document and blocks of SF</param>
         /// <param name="table">file adress of the table of semantic fragments</param>
@@ -23,9 +24,16 @@
         /// <returns>true if new SF was written</returns>
         public static bool SelectedTextIntoIndexForSemanticFragmentTable(TextBox textBox, string table, int[,] Intron)
         {
-            int start = IndexInText(textBox.SelectionStart, Intron);
-            int end = IndexInText(textBox.SelectionStart + textBox.SelectionLength, Intron) - 1;
-            if (end < start)//nothing of the text is selected
+            string display = textBox.Text;
+            int first = textBox.SelectionStart;
+            int last = textBox.SelectionStart + textBox.SelectionLength;//position after the selection
+            while (first < last && IsBlankOnDisplay(display, first, Intron))
+                first++;
+            while (last > first && IsBlankOnDisplay(display, last - 1, Intron))
+                last--;
+            int start = IndexInText(first, Intron);
+            int end = IndexInText(last, Intron) - 1;
+            if (end < start)//nothing but blanks and blocks is selected
                 return false;
 
             string[,] SF = File.Exists(table) ? GiveMeBlockStructureWithRemainElements.ReadInformFromSemanticFragmentTable(table) : new string[0, 3];
@@ -58,5 +66,20 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// true if the character on display is a blank or belongs to a block of SF
+        /// </summary>
+        private static bool IsBlankOnDisplay(string display, int position, int[,] Intron)
+        {
+            if (position < 0 || position >= display.Length)
+                return false;
+            for (int i = 0; i < Intron.GetLength(0); i++)
+            {
+                if (Intron[i, 0] <= position && position < Intron[i, 1])//inside a block
+                    return true;
+            }
+            return char.IsWhiteSpace(display[position]);
+        }
     }
 }
